The speed dial save test claims deletes are sent, yet it only checks that the row has left the screen's own list, so a delete that never reached the service would pass. Phone books are checked only when one is created: renaming, deleting and a refused rename are not tested. An edit accepted in the dialog and a new speed dial cancelled there are not tested either. Please cover these, checking the service's side as well as the row states, because those states decide what a save sends. All existing checks should stay.

The weak spot I start from is the end of the speed dial save test. Its comment says the deleted row has left the list, and the assertion confirms that exactly one row is kept, with number 999, book name Sales and state Unchanged. All of that is read from the screen's own SpeedDials collection. Nothing there asks the service whether the row is gone, so the delete half of the save is taken on trust.

A concrete case shows the hole. Suppose a save sends the update for dial 1 but simply drops dial 2 from its collection without a request. The present check finds one kept row, reads 999, Sales and Unchanged from it, and passes. The user would see dial 2 come back the next time the screen is opened. That is the kind of mistake a save test exists to catch, and today it gets through.

The remedy is to load a second screen after the save and look at what the service returns. In the faulty case above, the second screen still contains the row with Id 2, so a DoesNotContain on that id fails. With a save that does send the delete, the service no longer has the row and the check passes. I also require Id 1 to be present, because an empty list from a failed load would otherwise satisfy the negative check by accident.

I considered looking for the delete in what Stored returns instead. The other tests use it for records that a save created or changed, and a delete probably leaves no entry there, so its absence would say nothing. Reading the list back through a fresh screen asks the question a user would ask, and it needs no new ability in the stand-in service. I assume that SpeedDialList gives an independent screen on each call; its name and use suggest so, but that still has to be checked.

For the reload I avoid asserting the number of dial 1. Whether the stand-in folds an accepted update into the seeded list is its own affair, and the save test already establishes the kept row's number on the screen. Presence of one id and absence of the other is all the delete needs. Anything stricter would tie this test to how the stand-in keeps its data.

The second gap is the phone book screen. The creation test ends with a row that has id 1, company 3, name Support and state Unchanged, which covers the Added path. Modified and Deleted rows take different branches in a save, most likely with different requests, and those deserve their own tests. The speed dial tests do not stand in for them, since the two screens work on different row types.

For renaming, I load book 7, Sales, set its Name to Support and save. The service should then hold one stored record with id 7 and name Support, and the row should be back to Unchanged. Checking the id matters: if the save wrongly treated the row as new, a record named Support would still turn up, but under a freshly assigned id. This depends on the Name setter turning a loaded row Modified, which probably works as the Number and Extension setters do on speed dials.

For deleting, I set the state of the only book to Deleted and save. Three things should hold: the screen has no books, nothing was stored, and a second screen loads no books. The vacuous pass I worry about with speed dials is less of a concern here, since the first load must have delivered exactly one book for Single to succeed. I still check that no errors were shown, so a failed second load cannot pass for an empty one.

For a refused rename, the book has to vanish from the service between loading and saving. The speed dial test already does this with an inline request that creates an HttpClient and never disposes it. Copying that line would double both the clutter and the leak, so I move it into a small helper that takes the path of the row and disposes the client. It keeps the success check, because a setup step that quietly fails would make the later refusal meaningless.

In the refused case the save must return false, errors must be shown once, and the book must keep the name Support in state Modified so that the user can try again. I leave the key of the error entry out. In the speed dial test that edits an extension, the name is untouched, whereas here the name itself is what changes. Whether the label uses the old or the new name is not something I want to settle by accident in this test.

The dialog paths come next. The existing cancel test checks that the first row is still Anna and Unchanged after RowDoubleClick. Its counterpart is missing, and without it a screen that always threw the edit away would satisfy the cancel check. So I add the accepted case: the name becomes Changed, the state becomes Modified, and a save stores id 1 with that name. It relies on the dialog answering with acceptance by default, which the creation tests seem to rely on too.

Cancelling a new speed dial is the other half. After HandleNewEvent with a Cancel answer, the list should hold ids 1 and 2 and nothing else, with both rows Unchanged. A leftover Added row would be sent by the next save, so the user would create a dial they had refused. I compare the ids rather than a count, so that a wrongly replaced row also shows up. I expect the screen to behave this way already, but that has to be confirmed by running the test.

The seeding needs one adjustment. WithBooksAndDials seeds book 7 itself, and the extension loading test repeats the same line. The phone book tests need the book without the dials, so a third copy would follow. I give the book its own seeding method, let WithBooksAndDials call it before seeding the dials, and use it in the extension test as well. The seeded values and their order stay as they are, so those tests work with the same data as before.

I stop short of save tests for the extension list. Its seeded link row carries an id, speedDialPhoneBookId and sipExtensionId but no company, and how a delete there finds the company is a question of its own. Mixing it in would mean guessing. What I do add uses members the tests already use or their direct phone book counterparts. If one of the new tests fails, it points at a real difference between the screens, which should be examined rather than hidden by a looser assertion.

@@ -28,13 +28,33 @@
 
         public void Dispose() => setup.Dispose();
 
+        /// <summary>Seeds company 3 with phone book 7 "Sales" and nothing else.</summary>
+        private SpeedDialSetup WithBooks()
+        {
+            setup.StandIn.Seed(SpeedDialSetup.Contact + "/SpeedDialPhoneBooks/3", new { id = 7, company = 3, name = "Sales" });
+            return setup;
+        }
+
+        /// <summary>
+        /// Deletes a row directly on the service, as another user would, so that a loaded screen
+        /// does not know about it. The path is relative to Contact.
+        /// </summary>
+        private async Task RemoveOnService(string path)
+        {
+            using (var client = new HttpClient())
+            {
+                var reply = await client.DeleteAsync($"http://127.0.0.1:{setup.StandIn.Host.Port}{SpeedDialSetup.Contact}{path}");
+                reply.EnsureSuccessStatusCode();
+            }
+        }
+
         /// <summary>
         /// Seeds company 3 with phone book 7 "Sales" and two dials. Dial 1 points at book 7. Dial 2
         /// has no speedDialPhoneBookId, so its book name must come back null.
         /// </summary>
         private SpeedDialSetup WithBooksAndDials()
         {
-            setup.StandIn.Seed(SpeedDialSetup.Contact + "/SpeedDialPhoneBooks/3", new { id = 7, company = 3, name = "Sales" });
+            WithBooks();
             setup.StandIn.Seed(SpeedDialSetup.Contact + "/SpeedDials/3",
                 new { id = 1, company = 3, extension = 200, name = "Anna", number = "555", speedDialPhoneBookId = 7 },
                 new { id = 2, company = 3, extension = 201, name = "Bo", number = "556" });
@@ -76,6 +96,13 @@
             // name and reset to Unchanged.
             var kept = Assert.Single(screen.SpeedDials);
             Assert.Equal(("999", "Sales", ObjectState.Unchanged), (kept.Number, kept.SpeedDialPhoneBookName, kept.ObjectState));
+
+            // A second screen sees what the service holds: dial 2 is gone there too, not only from
+            // the first screen's list.
+            var reloaded = setup.SpeedDialList();
+            await reloaded.LoadData();
+            Assert.Contains(reloaded.SpeedDials, x => x.Id == 1);
+            Assert.DoesNotContain(reloaded.SpeedDials, x => x.Id == 2);
         }
 
         [Fact]
@@ -84,7 +111,7 @@
             var screen = WithBooksAndDials().SpeedDialList();
             await screen.LoadData();
             // Someone else removes speed dial 2 meanwhile, so the service refuses its update.
-            (await new HttpClient().DeleteAsync($"http://127.0.0.1:{setup.StandIn.Host.Port}{SpeedDialSetup.Contact}/SpeedDials/3/2")).EnsureSuccessStatusCode();
+            await RemoveOnService("/SpeedDials/3/2");
             // Index 1 is Bo (id 2), in the load order checked in the first test.
             screen.SpeedDials[1].Extension = 202;
 
@@ -134,6 +161,35 @@
         }
 
         [Fact]
+        public async Task An_accepted_edit_marks_the_row_modified_and_is_saved()
+        {
+            var screen = WithBooksAndDials().SpeedDialList();
+            await screen.LoadData();
+            setup.Dialogs.Edit = x => ((SpeedDial)x).Name = "Changed";
+
+            screen.RowDoubleClick(screen.SpeedDials[0]);
+
+            Assert.Equal(("Changed", ObjectState.Modified), (screen.SpeedDials[0].Name, screen.SpeedDials[0].ObjectState));
+            Assert.True(await screen.SaveData());
+            var stored = Assert.Single(setup.StandIn.Stored(SpeedDialSetup.Contact + "/SpeedDials"));
+            Assert.Equal(("1", "Changed"), (SpeedDialSetup.Value(stored, "id"), SpeedDialSetup.Value(stored, "name")));
+        }
+
+        [Fact]
+        public async Task A_cancelled_new_speed_dial_is_not_added()
+        {
+            var screen = WithBooksAndDials().SpeedDialList();
+            await screen.LoadData();
+            setup.Dialogs.Answer = System.Windows.Forms.DialogResult.Cancel;
+
+            screen.HandleNewEvent();
+
+            // A leftover Added row would be sent by the next save.
+            Assert.Equal(new[] { 1, 2 }, screen.SpeedDials.Select(x => x.Id));
+            Assert.All(screen.SpeedDials, x => Assert.Equal(ObjectState.Unchanged, x.ObjectState));
+        }
+
+        [Fact]
         public async Task Creating_a_phone_book_replaces_it_with_the_servers_copy()
         {
             // No phone books are seeded, so the list starts empty and the new book is its only
@@ -154,9 +210,57 @@
         }
 
         [Fact]
+        public async Task Renaming_a_phone_book_updates_it_under_its_own_id()
+        {
+            var screen = WithBooks().PhoneBookList();
+            await screen.LoadData();
+            screen.PhoneBooks.Single().Name = "Support";
+
+            Assert.True(await screen.SaveData());
+
+            // Id 7 shows that the book was updated, not created a second time.
+            var stored = Assert.Single(setup.StandIn.Stored(SpeedDialSetup.Contact + "/SpeedDialPhoneBooks"));
+            Assert.Equal(("7", "Support"), (SpeedDialSetup.Value(stored, "id"), SpeedDialSetup.Value(stored, "name")));
+            var book = Assert.Single(screen.PhoneBooks);
+            Assert.Equal((7, "Support", ObjectState.Unchanged), (book.Id, book.Name, book.ObjectState));
+        }
+
+        [Fact]
+        public async Task Deleting_a_phone_book_removes_it_from_the_list_and_the_service()
+        {
+            var screen = WithBooks().PhoneBookList();
+            await screen.LoadData();
+            screen.PhoneBooks.Single().ObjectState = ObjectState.Deleted;
+
+            Assert.True(await screen.SaveData());
+
+            Assert.Empty(screen.PhoneBooks);
+            Assert.Empty(setup.StandIn.Stored(SpeedDialSetup.Contact + "/SpeedDialPhoneBooks"));
+            var reloaded = setup.PhoneBookList();
+            await reloaded.LoadData();
+            Assert.Empty(reloaded.PhoneBooks);
+            Assert.Empty(setup.Errors.Shown);
+        }
+
+        [Fact]
+        public async Task A_refused_phone_book_rename_shows_errors_and_keeps_the_edit()
+        {
+            var screen = WithBooks().PhoneBookList();
+            await screen.LoadData();
+            await RemoveOnService("/SpeedDialPhoneBooks/3/7");
+            screen.PhoneBooks.Single().Name = "Support";
+
+            Assert.False(await screen.SaveData());
+
+            Assert.Single(setup.Errors.Shown);
+            var book = Assert.Single(screen.PhoneBooks);
+            Assert.Equal(("Support", ObjectState.Modified), (book.Name, book.ObjectState));
+        }
+
+        [Fact]
         public async Task Loading_extensions_names_books_and_sip_extensions()
         {
-            setup.StandIn.Seed(SpeedDialSetup.Contact + "/SpeedDialPhoneBooks/3", new { id = 7, company = 3, name = "Sales" });
+            WithBooks();
             setup.StandIn.Seed("/office/SIPExtension/v1/SIPExtensions/3", new { id = 9, company = 3, extension = 100, name = "Desk" });
             // Link row 5 joins book 7 to SIP extension 9. Loading must resolve both names, and the
             // SIP extension comes from a path outside Contact.
